The log file header can be written to disk, but it cannot load itself from the bytes of an existing file, so code that opens a log has to pick values out by hand-typed byte positions. Let a header take its two text fields, setup, data and file sizes and CRC from a raw 80-byte header, rejecting input that is too short. Date and time may stay out. Written output must not change.

The header class knows how to produce its layout but offers nothing for the opposite direction. Its write path ends by padding from offset 66 up to 80 bytes, closing the writer and returning true, and that is where its job stops. The cost shows in the log data set code, which reads LogFileHeader.ByteLength bytes into an array and then assembles SetupSize itself from indices 52 to 55 with shifts. That repeats knowledge of the layout outside the class that owns it, and anyone who wants the data size, file size or CRC has to do the same again.

I want a Read method that takes the raw bytes rather than a stream. The caller already holds such an array and manages its own stream position, so this fits without taking over the stream, whereas the write path closes the one it is given. For the numbers I use BinaryReader, because it is the little-endian counterpart of the BinaryWriter used for writing; BitConverter would follow the machine's byte order instead. Setting the position to SetupSizeLoc once is enough, since the three sizes and the CRC follow each other.

For the text fields I add a small method on LogHeaderText that copies one 16-byte block out of a larger array and assigns it through TextArray. Handing the whole header to TextArray would not do, because the second block starts part way in. I rely on that setter to bring the string form in line, with text ending at the first 0x00, so a block holding 'T','F','T' and then zeros gives "TFT".

Take a header whose bytes 52 to 55 are B4 DD 00 00 and whose bytes 64 and 65 are 34 12. Today SetupSize becomes 56756 only because the caller does the shifting, and FileCRC stays at whatever the object held unless someone decodes it too. With Read, SetupSize is 56756 and FileCRC is 0x1234 after one call. An array of 79 bytes returns false before any field is assigned, so a header is never left half filled. A longer array is accepted and only its first 80 bytes matter. An array of 80 zeros is also accepted and gives zero sizes, so a caller must still look at how many bytes its stream really delivered.

Two fields are deliberately left alone. HeaderSize is a constant, so the stored value has nowhere to go, and I skip it rather than reject files that differ. TimeDate has a type of its own whose setters I would have to check first, so it keeps its current value, and the summary says so. Existing callers can go on decoding SetupSize themselves. A test should write a header with distinct sizes and CRC, read the bytes back and compare each one, then confirm that a short array returns false and changes nothing.

@@ -96,6 +96,29 @@
             br.Close();
             return true;
         }
+
+        /// <summary>
+        /// Takes the two text blocks, the setup, data and file sizes and the CRC from the first
+        /// ByteLength bytes of rawHeader. A shorter array returns false and changes no field.
+        /// TimeDate is left as it is, and the stored header size is skipped because HeaderSize is
+        /// const.
+        /// </summary>
+        public bool Read(byte[] rawHeader)
+        {
+            if (rawHeader.Length < ByteLength)
+                return false;
+            _fileType.SetFromBlock(rawHeader, FileTypeLoc);
+            _hwType.SetFromBlock(rawHeader, HWTypeLoc);
+            // BinaryReader is little-endian, the same byte order that BinaryWriter produces.
+            System.IO.BinaryReader reader = new System.IO.BinaryReader(new System.IO.MemoryStream(rawHeader));
+            reader.BaseStream.Position = SetupSizeLoc;
+            SetupSize = reader.ReadUInt32();
+            DataSize = reader.ReadUInt32();
+            FileSize = reader.ReadUInt32();
+            FileCRC = reader.ReadUInt16();
+            reader.Close();
+            return true;
+        }
     }
 
     class LogHeaderText
@@ -161,6 +184,16 @@
         public LogHeaderText(string text)
         {
             Text = text;
+        }
+
+        /// <summary>
+        /// Takes the 16-byte text block that starts at offset in a larger array.
+        /// </summary>
+        public void SetFromBlock(byte[] source, int offset)
+        {
+            byte[] block = new byte[ByteLength];
+            System.Array.Copy(source, offset, block, 0, ByteLength);
+            TextArray = block;
         }
 
         /// <summary>
